The pitched ball in the ball-physics debug harness does not behave like a pitch to the hit point. It travels at a height of 1 while the hit is made at 1.5, and it never stops: it flies past the plate and keeps going forever. It is also aimed at its own position. Every F press spawns another prefab and leaves the previous one frozen wherever it was.

The ball should fly from the mound distance straight to the hit point, rest there, and restart cleanly on each F press.

Today `OnHit` creates the pitched prefab through `GlobalData.MakeTHPrefab()` and sets its position to `v3HitPos`, which is (0, 1.5, 0). It then calls `LookAt(new Vector3(0,1.5f,0))`, the very point the prefab stands on, and resets `m_fStartTime` to zero. From then on `Update` overwrites the position every frame with (0, 1, 18.44 - m_fSecPerMeter * m_fStartTime). That loop has three faults, and a fourth comes from how the prefab is created.

First, the path has nothing to do with the hit point. The hit ball is made at y = 1.5, but the pitched ball moves at y = 1, so the two never meet. The position set in `OnHit` is also thrown away on the next frame: the prefab jumps from the origin at 1.5 to roughly z = 18.44 at height 1.

Second, `LookAt` is given the prefab's own position, so there is no direction to look in. Whatever orientation the prefab had before is all it keeps. It never faces along the pitch.

Third, nothing stops the motion. The comment admits it: the z value keeps decreasing with no stop. With `m_fSecPerMeter` at 38.88889, the ball reaches z = 0 after about 0.474 s (18.44 / 38.88889). After 1 s it is at z ≈ -20.45, and it keeps going for as long as the scene runs. For a harness meant to line a pitch up with a hit, the ball should arrive at the contact point and stay there.

Fourth, each F press assigns a fresh prefab to `m_THBall`. The previous instance loses its only reference, so `Update` no longer moves it. It stays in the scene frozen wherever it was at that moment. A few presses leave a trail of stranded balls along the z axis.

I describe the pitch by its two end points. The end is `v3HitPos`. The start is the same point moved 18.44 along z. That keeps the same straight-down-z path and the same 18.44 distance the current code uses, but puts it at the hit height and makes it finish exactly where the hit ball is created. I keep the distance as a named constant rather than repeating the literal. From it and the speed I compute a travel time once in `OnHit`.

The motion itself moves out of `Update` into a small private method that `Update` calls. It advances the clock only while the clock is below the travel time. It places the ball at `Vector3.Lerp(start, end, Mathf.Clamp01(elapsed / travelTime))`, so the last frame cannot overshoot the hit point. Once the clock reaches the travel time, the method returns early and the prefab stays at the hit point. I considered subtracting the speed times elapsed time and clamping z at the end value. It would work for this axis-aligned pitch, but the interpolation between two stored points does not care which way the pitch runs, and it reads more directly.

For the stranded prefabs, I could destroy the old instance before asking for a new one. `MakeTHPrefab` sits next to the ball cache manager created in `Start`, though, and it probably hands out pooled or cached objects. Destroying one it still tracks could break that cache, and I would rather not find out. Reusing the existing instance avoids the question. A new prefab is requested only when `m_THBall` is null, and every F press moves that one prefab back to the pitch start and restarts the clock. `LookAt` now targets the pitch end, so the prefab faces down the pitch from the start point.

The field `m_fSecPerMeter` holds 38.88889. The code multiplies it by seconds to get metres, so it is really a speed in metres per second. Renaming it would touch the log line and is not part of this fix. I leave the name and the "fSecPrtMeter" log text as they are, and add a comment on the field saying what it holds. The velocity log from `fHitForce` and the `MakeSMBall` call also stay exactly as they are. The hit ball itself is not what is broken.

Edge cases. Before the first F press, `m_THBall` is null and the helper returns at once, as the old null check did. The travel time is computed only when the speed is positive. Otherwise it is zero, and the helper then simply puts the ball on the hit point instead of dividing by zero. The constant makes this unreachable today, but it keeps the helper safe if someone edits the speed. Pressing F mid-flight resets the clock and the start position, so the pitch starts over instead of continuing from wherever it was. The F5, F6 and F7 time-scale keys still work unchanged, because the clock still advances by `Time.deltaTime`: at 0.1 the pitch takes about 4.74 real seconds but still ends at the same point.

Two examples. Pressing F and letting 0.1 s pass: the present code puts the prefab at (0, 1, 14.551). The new code gives a rate of about 0.2109 and a position of (0, 1.5, 14.551), the same distance covered at the correct height. Letting 1 s pass: the present code puts it at (0, 1, -20.449) and still moving. The new code has clamped at rate 1 and holds it at (0, 1.5, 0), the hit point.

The header comment currently says the second prefab moves along z at a constant rate, and the comment in `Update` says it keeps decreasing with no stop. Both become false, so I rewrite them to describe the pitch from 18.44 out to the hit point, the stop, and the reuse of the prefab. The comment that resets the clock now refers to the pitch start rather than to z = 18.44.

A test should check several things. Right after F, the prefab is at (0, 1.5, 18.44) and faces toward the hit point. After at least 0.474 s of scaled time it is exactly at `v3HitPos` and stays there on later frames. Two F presses in a row leave a single pitched prefab in the scene, back at the start position with the clock at zero.

@@ -1,8 +1,9 @@
 /*
  * Debug harness for the ball physics. Start registers the scene's LevelManager and creates the
- * ball cache. The F key fires a fixed ball through GlobalData and spawns a second prefab that
- * Update moves along z at a constant rate. Alpha5 logs a box-inside test, and in the editor F5, F6
- * and F7 set the time scale to 0.1, 0.5 and 1. OnGUI shows the distance from the origin to the
+ * ball cache. The F key fires a fixed ball through GlobalData and pitches a second prefab from
+ * 18.44 out along z to the hit point, where Update leaves it resting. Pressing F again reuses the
+ * same pitched prefab and restarts the pitch. Alpha5 logs a box-inside test, and in the editor F5,
+ * F6 and F7 set the time scale to 0.1, 0.5 and 1. OnGUI shows the distance from the origin to the
  * ball's zero-impact point while a hit ball exists. The joystick, report and motion overrides do
  * nothing here.
  */
@@ -12,7 +13,13 @@
 {
 	private GameObject m_THBall;
 	private float	m_fStartTime;
+	// Despite its name this holds the pitch speed in meters per second.
 	private float  m_fSecPerMeter;
+	// Distance along z from the pitch start to the hit point.
+	private const float PITCH_DISTANCE = 18.44f;
+	private Vector3 m_v3PitchStart;
+	private Vector3 m_v3PitchEnd;
+	private float m_fPitchTime;
 	public override int GetClassType()
 	{
 		return (int)GAMEOBJECT_TYPE.GOT_DEBUG;
@@ -72,12 +79,22 @@
 		
 		Debug.Log("fSecPrtMeter : " + m_fSecPerMeter);
 
+		// The pitch runs straight down z and ends exactly at the hit point, so the
+		// pitched ball and the hit ball meet where the hit is made.
+		m_v3PitchEnd = v3HitPos;
+		m_v3PitchStart = new Vector3(v3HitPos.x, v3HitPos.y, v3HitPos.z + PITCH_DISTANCE);
+		m_fPitchTime = ( m_fSecPerMeter > 0f ) ? PITCH_DISTANCE / m_fSecPerMeter : 0f;
 
-		m_THBall = GlobalData.MakeTHPrefab().gameObject;
-		m_THBall.transform.position = v3HitPos;
+		// Reuse the pitched prefab from an earlier F press instead of leaving it behind
+		// frozen wherever it was when the reference was overwritten.
+		if ( m_THBall == null )
+		{
+			m_THBall = GlobalData.MakeTHPrefab().gameObject;
+		}
+		m_THBall.transform.position = m_v3PitchStart;
 		
-		m_THBall.transform.LookAt(new Vector3(0,1.5f,0));
-		// Resetting the clock restarts the movement in Update from z = 18.44.
+		m_THBall.transform.LookAt(m_v3PitchEnd);
+		// Resetting the clock restarts the pitch in Update from the pitch start.
 		m_fStartTime = 0f;
 
 	}
@@ -86,16 +103,37 @@
 	{
 	}
 
+	// Moves the pitched prefab from the pitch start to the hit point over the pitch
+	// time and leaves it resting on the hit point once it arrives.
+	private void UpdatePitch()
+	{
+		if ( m_THBall == null )
+		{
+			return;
+		}
+
+		if ( m_fPitchTime <= 0f )
+		{
+			m_THBall.transform.position = m_v3PitchEnd;
+			return;
+		}
+
+		if ( m_fStartTime >= m_fPitchTime )
+		{
+			return;
+		}
+
+		m_fStartTime += Time.deltaTime;
+		// Elapsed time over pitch time gives how far along the pitch the ball is: after
+		// 0.1 s at 38.88889 m/s over 18.44, z ≈ 14.55; it stops at the hit point.
+		float fRate = Mathf.Clamp01(m_fStartTime / m_fPitchTime);
+		m_THBall.transform.position = Vector3.Lerp(m_v3PitchStart, m_v3PitchEnd, fRate);
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{	
-		if ( m_THBall != null )
-		{
-			m_fStartTime += Time.deltaTime;
-			// The z position drops linearly with elapsed time: after 0.1 s, z = 18.44 - 38.88889 *
-			// 0.1 ≈ 14.55; it keeps decreasing with no stop.
-			m_THBall.transform.position = new Vector3(0,1,18.44f - (m_fSecPerMeter * m_fStartTime));
-		}
+		UpdatePitch();
 		
 		if ( Input.GetKeyUp(KeyCode.Alpha5))
 		{
